Saved filters can only be sorted by name, so the default one sits wherever its name happens to fall and is easy to miss in a long list. Let callers ask for default filters to come first, and leave the existing name ordering as it is for everyone else.

SavedFilterComparer settles nulls first and then returns x.Name.CompareTo(y.Name). Nothing in it looks at IsDefault, so a list sorted with it can only be alphabetical. Take "Archive", which is not a default, and "Open", which is. Comparing them today gives a negative number and "Archive" comes first, although "Open" is the one the user has marked.

The comparer is the right home for this, since it already owns the ordering. A caller that sorts by name and then moves the default to the front would repeat the same rule at every place that shows filters. Putting defaults first unconditionally would reorder lists that rely on plain name order today, so it has to be a choice made when the comparer is created. I keep an explicit parameterless constructor that passes false, so existing creation without arguments still works and still means name order. A second constructor takes the choice.

The new check belongs after the null handling, because it reads IsDefault on both sides, and before the name comparison. It decides only when the two flags differ. With the option on, "Archive" against "Open" gives 1, and swapping the arguments gives -1, so "Open" leads. With the option off, the pair still falls through to the name comparison. Two defaults, which probably can occur when filters for different pages or favorites share a list, compare by name, as do two non-defaults, so the order stays consistent. Nulls still come before everything, even a default filter.

Tests should pin the mixed pair in both directions with the option on, the same pair with the parameterless constructor, two defaults with different names, and null against a default. One thing for callers to remember is that SavedFiltersManager assigns IsDefault on existing filters, so a list sorted defaults-first has to be sorted again after such a change. The comments describing the order need to mention the option too.

@@ -3,7 +3,8 @@
  * related-page flag and an optional favorite name. One constructor builds it from the stored
  * SavedFilterXml, turning each stored criterion into a ListFilterCriteria by finding the field on
  * the given page and parsing the stored criteria text. The other takes every value directly and is
- * used by Copy. SavedFilterComparer orders filters by name and puts nulls first.
+ * used by Copy. SavedFilterComparer orders filters by name and puts nulls first; on request it
+ * also puts default filters ahead of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,21 @@
 
     public class SavedFilterComparer : IComparer<SavedFilter>
     {
+        private readonly bool _DefaultFirst;
+
+        public SavedFilterComparer() : this(false)
+        {
+        }
+
+        public SavedFilterComparer(bool defaultFirst)
+        {
+            _DefaultFirst = defaultFirst;
+        }
+
         /// <summary>
-        /// Null sorts before any filter and two nulls are equal. Otherwise the order follows
-        /// x.Name.CompareTo, so x.Name must not be null.
+        /// Null sorts before any filter and two nulls are equal. With defaultFirst, a filter marked
+        /// IsDefault comes before one that is not. Otherwise the order follows x.Name.CompareTo, so
+        /// x.Name must not be null.
         /// </summary>
         public int Compare(SavedFilter x, SavedFilter y)
         {
@@ -161,6 +174,11 @@
                 return 1;
             }
 
+            if (_DefaultFirst && x.IsDefault != y.IsDefault)
+            {
+                return x.IsDefault ? -1 : 1;
+            }
+
             return x.Name.CompareTo(y.Name);
         }
     }
